When the personal certificate store holds more than one certificate with the configured Subject, signing uses whichever one the store lists first. It makes no difference whether that certificate has expired or lacks a private key. This happens after a renewal: the old certificate usually stays installed under the same Subject, and signing can fail or yield documents the authority rejects. Users have no way to choose between the two because only the Subject is configured.

Among certificates with the same Subject, the lookup should pick one that can sign and is currently valid. The newest should win.

Every signing path finds its certificate through obterCertificadoRepositorio. It opens the CurrentUser "My" store and walks the collection. It stops at the first certificate whose Subject equals the configured string exactly. The comment above the comparison already admits the weakness: if several certificates share a Subject, the first one enumerated is used, whatever its validity. The configured value is a full Subject string, the same one obterListaRepositorios offers for selection. So after a certificate is renewed, the configuration cannot tell the old and new certificates apart.

The cause is the early break. The loop takes one match and ignores the rest. The comparison itself is sound, and the settings and the selection list depend on it. The exact-Subject rule stays. What changes is what happens when that rule matches more than once.

I could store a thumbprint in the configuration instead. That would change a saved setting and the list the configuration dialog fills from obterListaRepositorios, which I want to leave alone. I could also filter out expired certificates entirely. But then a user whose only certificate has just expired would get "Certificado Digital não encontrado" instead of the real problem. So I rank the candidates and never discard them.

I will collect every certificate with the matching Subject and pass the list to a small private chooser, together with the current time. The chooser scores each candidate. Having a private key is worth 2, because without one the callers throw "Certificado Digital deve possuir chave privada." right away. Being inside NotBefore..NotAfter at that moment is worth 1. The highest score wins. If scores are equal, the later NotAfter wins. If both score and NotAfter are equal, the comparison is strict, so the first certificate enumerated is kept, as today. NotBefore and NotAfter are in local time, so I compare them with DateTime.Now. Passing the time in as a parameter keeps the rule deterministic and easy to reason about.

Here is an example. The store lists an old certificate first, with a private key and a NotAfter in the past. It then lists a renewed one, also with a private key, valid now. Under the present lines the loop returns the old one and signing goes ahead with an expired certificate. Under the new lines the old one scores 2 and the renewed one scores 3, so the renewed one is returned. In a second example there is exactly one match. The list has one element, the chooser returns it, and the result is the same as today. With no match the list is empty and the chooser returns null. The callers then throw "Certificado Digital não encontrado" exactly as before.

Edge cases. Suppose a valid certificate without a key and an expired one with a key share a Subject. The expired one wins, because signing with it is at least possible, while the other would be rejected before any signature. I also close the store only after the choice is made, all inside the existing try/finally, so the finally still runs on every path. The objects in the collection stay usable after Close, as the present code already relies on. I add one console line with the number of matches so the choice can be understood from the log. The existing entry and exit lines stay as they are.

Nothing else needs to change. getCertificado() and getCertificado(string) both go through obterCertificadoRepositorio. So the document-based and file-based assinaXML, assinaECF, ValidaConfigA3 and the configuration dialog all get the new choice automatically. The obterListaRepositorios comment about comparing the same string stays true. The comment inside the loop and the method summary need rewording, because the first-match statement becomes false.

A test should pin down that a single matching certificate is still returned unchanged. The existing test that signs with the A1 test subject through assinaXML(doc, …) already exercises that path and must keep passing. The ranking itself should be checked with a set of certificates sharing a Subject, covering expired against valid, missing key against present key, and equal scores with different NotAfter values. If the chooser needs to be reached directly, that probably means giving tests access to it without making it part of the public surface.

@@ -667,6 +667,9 @@
         /// <summary>
         /// Obtém o subject do certificado e faz a pesquisa no repositório
         /// do sistema (Personal).
+        /// When several certificates share the Subject, the choice is made by escolherCertificado:
+        /// one with a private key and currently valid is preferred, and among equals the one that
+        /// expires last.
         /// </summary>
         /// <param name="sCertificadoSubject">Subject do certificado.</param>
         /// <returns>Objeto X509Certificate2 do Framework</returns>
@@ -687,18 +690,20 @@
                 X509Certificate2Collection certCollection = store.Certificates;
                 // Percorre a coleção de certificados do repositório procurando pelo
                 // Subject do certificado
+                List<X509Certificate2> candidatos = new List<X509Certificate2>();
                 foreach (X509Certificate2 x509 in certCollection)
                 {
                     // The Subject must match exactly, as the full distinguished-name string listed
-                    // by obterListaRepositorios. If several certificates share a Subject, the
-                    // first one enumerated is used, whatever its validity.
+                    // by obterListaRepositorios. Every certificate with that Subject is collected,
+                    // so that a renewed certificate is not hidden by an older one kept in the store.
                     if (x509.Subject == sCertificadoSubject)
                     {
-                        x509Cert = x509;
-                        break;
-                    }
-
-                }
+                        candidatos.Add(x509);
+                    }
+
+                }
+                Console.WriteLine("Certificados encontrados com o Subject informado: " + candidatos.Count);
+                x509Cert = escolherCertificado(candidatos, DateTime.Now);
             }
             finally
             {
@@ -709,6 +714,32 @@
             return x509Cert;
         }
 
+        /// <summary>
+        /// Chooses among certificates that share the same Subject. Having a private key weighs more
+        /// than being inside NotBefore..NotAfter at the given moment. On equal weight the latest
+        /// NotAfter wins, and on a full tie the first one in the list is kept. Returns null for an
+        /// empty list.
+        /// </summary>
+        private X509Certificate2 escolherCertificado(List<X509Certificate2> candidatos, DateTime agora)
+        {
+            X509Certificate2 escolhido = null;
+            int melhorPeso = -1;
+            foreach (X509Certificate2 x509 in candidatos)
+            {
+                int peso = 0;
+                if (x509.HasPrivateKey)
+                    peso += 2;
+                if (x509.NotBefore <= agora && agora <= x509.NotAfter)
+                    peso += 1;
+                if (escolhido == null || peso > melhorPeso || (peso == melhorPeso && x509.NotAfter > escolhido.NotAfter))
+                {
+                    escolhido = x509;
+                    melhorPeso = peso;
+                }
+            }
+            return escolhido;
+        }
+
         protected Configuracao getConfiguracao()
         {
             return Configuracao.instance();
